Screens shown inside the activity dialog can message it to set the title or close it, but cannot ask it to go back to the previous screen. Let them do so with a message carrying a "Return" key, behaving exactly like the dialog's own Return command.

OnMessageReceived understands two requests today: a string under "Title" sets the title, and a ButtonResult under "RequestClose" closes the dialog. Anything else falls through both tests and is dropped. Going back exists only in StateSwitchCommand, when its parameter equals "Return". A screen that has finished its work can therefore dismiss the whole dialog but not step back one screen. ActivityLstShareViewModel and ActivityLstViewModel already publish messages keyed to this view model, so the same channel is the natural place for the request.

Going back takes two steps: Journal?.GoBack() and then the self-assignment of Journal, which the comment there says is needed to raise PropertyChanged. If I copied only the first step into the message handler, bindings on the journal could go stale. I prefer one private method holding both steps, called from the command and from the handler, so the two routes cannot drift apart. Having each screen drive its own journal would skip that notification as well.

The new branch tests for the presence of the key rather than its value, because GetValueOrDefault gives null both for a missing key and for a key stored with null. With { "Return", null } the present handler does nothing; afterwards it goes back one entry and refreshes Journal. With { "Title", "Shares" } the title becomes "Shares" before and after. I put the branch last, so a message that also carries a valid title or close request still does only what it does now. A null Journal is still tolerated, and on the first screen Prism's GoBack has nothing to return to, so the dialog simply stays where it is, as with the command.

A test should pin down that a "Return" message with a null value calls GoBack once and raises PropertyChanged for Journal, that the command does the same, and that "RequestClose" together with "Return" only closes. It still has to be checked that no existing sender already includes a "Return" key for another purpose, since it would now take effect. The summary at the top of the file should also mention the new request.

@@ -3,7 +3,8 @@
  * opens. OnDialogOpened builds that name, publishes it to ActivityView so its content control
  * registers as the region, then navigates the region to the view named by the "value" parameter,
  * forwarding every dialog parameter. Screens inside the region send MessageSentEvent messages
- * keyed to this view model to change the title or close the dialog. ActivityHandleCommand either
+ * keyed to this view model to change the title, close the dialog or go back one screen.
+ * ActivityHandleCommand either
  * opens a share list inside the region or closes the dialog and opens a comment dialog or file
  * details elsewhere. Closing unsubscribes this view model, tells the view to unsubscribe, and
  * sends an "UnreadCount" message to the file-info header.
@@ -94,10 +95,7 @@
                 }
                 else if (p.Equals("Return"))
                 {
-                    Journal?.GoBack();
-                    // Self-assignment relies on the setter above to raise PropertyChanged after
-                    // GoBack.
-                    Journal = Journal;
+                    ReturnToPreviousScreen();
                 }
             });
 
@@ -267,6 +265,18 @@
                     param.Add(key.Key, key.Value);
                 RequestClose?.Invoke(new DialogResult(button, param));
             }
+            else if (parameters.ContainsKey("Return"))
+            {
+                // Only the key counts; its value may be null.
+                ReturnToPreviousScreen();
+            }
+        }
+
+        private void ReturnToPreviousScreen()
+        {
+            Journal?.GoBack();
+            // Self-assignment relies on the Journal setter to raise PropertyChanged after GoBack.
+            Journal = Journal;
         }
 
         #endregion IDialogAware
